When a check-out starts on a workstation that already has a metcal.mcm, rolling it back leaves metcal.ini as the failed check-out wrote it, while the local copy of the shared files is deleted. The workstation can end up pointing at a folder that no longer exists. Rollback should return metcal.ini to its state before that check-out and leave the existing metcal.mcm untouched.

Execute makes its backup only when no metcal.mcm exists yet. If one is already there, _metcalIniFileBackup stays unset, and the comment at that point says outright that RollBack does not restore the ini. RollBack then carries on to delete the local copy of the shared directory. Execute probably rewrites metcal.ini to point into that same folder further on, so a late abort, or a failure in a later step of the check-out, leaves the settings naming a directory that has just been removed.

Keeping the older metcal.mcm is sensible, since it may be the only record of the original server settings. So I don't want to overwrite it, and I don't want to restore from it either: it may be out of date compared with the ini this run started from. What rollback needs is the ini as this run found it. A second backup file would do, but it would leave one more file to name and clean up. The ini is probably small, so I read its bytes into a private field before the backup decision and write them back in RollBack when there is no backup file from this run to move. Bytes rather than text keep the encoding and line endings exact.

Take an ini with contents A and an older metcal.mcm with contents B. Today a run that saves new settings C and is then rolled back ends with the ini at C, metcal.mcm at B and the local folder gone. With the change, the ini goes back to A and metcal.mcm still holds B. If no metcal.mcm exists at the start, the run creates one and the existing restore branch handles it as before, because the new branch is an else to it.

A missing metcal.ini needs care. With an older metcal.mcm in place, the backup block accepts that today, so I read only if the file exists. The field then stays null and rollback writes nothing. An ini that exists but can't be read now fails the step with the backup error even when metcal.mcm is present. I accept that, because otherwise the run would go on with nothing to return to. A failed write during rollback is logged and does not stop the deletion of the local folder. I leave the progress percentage alone in the new branch, as it is only cosmetic there.

The step is registered through its parameterless constructor, and that doesn't change. The comments on the fields and on the backup decision have to describe the new behaviour. A test should start with differing metcal.ini and metcal.mcm files, let Execute save its settings, call RollBack, and compare both files byte for byte with their starting contents. A second case without metcal.mcm should confirm that the ini is restored and that no metcal.mcm is left behind.

@@ -36,10 +36,12 @@
         double _bytesCopied = 0;
         /// <summary>
         /// Paths that Execute records for RollBack: the live ini path, the backup path, and the
-        /// random local folder. The backup path is set only when this run creates the backup.
+        /// random local folder. The backup path is set only when this run creates the backup. The
+        /// ini contents are held as well, for the case where an older backup is already there.
         /// </summary>
         private string _metcalIniFile;
         private string _metcalIniFileBackup;
+        private byte[] _metcalIniContents;
         private string _localSharedDir;
 
         /// <summary>
@@ -149,9 +151,14 @@
                     MCLogger.Log("Checking for existing backup copy of metcal.mcm file...", LogVerbosity.Debug);
                     string metcalIniPattern = Path.Combine(metcalProgramDataFolder, "metcal.mcm");
                     
+                    // Remember the ini as this run found it, before any setting is changed. A
+                    // missing ini leaves the field null, and RollBack then has nothing to write.
+                    if (File.Exists(_metcalIniFile))
+                        _metcalIniContents = File.ReadAllBytes(_metcalIniFile);
+
                     // The backup is made only when no metcal.mcm exists yet, so an existing
                     // metcal.mcm is kept as is. In that case this run leaves _metcalIniFileBackup
-                    // unset, and RollBack does not restore the ini.
+                    // unset, and RollBack restores the ini from _metcalIniContents instead.
                     if (!File.Exists(metcalIniPattern))
                     {
                         MCLogger.Log("Making backup copy of metcal.ini file...", LogVerbosity.Debug);
@@ -369,6 +376,23 @@
                     percent -= itemPercent;
                     UpdateStepPercent(percent);
                 }
+                else if (_metcalIniContents != null)
+                {
+                    // There is no backup file from this run, usually because an older metcal.mcm
+                    // was already there. The ini may point at the local folder that is deleted
+                    // below, so its previous contents are written back. An older metcal.mcm is
+                    // left alone.
+                    try
+                    {
+                        MCLogger.Log("Restoring previous contents of metcal.ini file...", LogVerbosity.Debug);
+                        File.WriteAllBytes(_metcalIniFile, _metcalIniContents);
+                    }
+                    catch (Exception e)
+                    {
+                        MCLogger.Log("Failed to restore the previous contents of the metcal.ini file.", LogVerbosity.Critical);
+                        MCLogger.Log(e, true);
+                    }
+                }
 
                 // Delete the current local copy of the shared dir
                 if (!string.IsNullOrWhiteSpace(_localSharedDir) && Directory.Exists(_localSharedDir))
